Loading a second terms document into the same data terms collection mixes the two. The summary texts and entities of the new document are appended to the old ones, while the feedable and derivable flags are overwritten. A document that fails halfway leaves a similar mix behind. Users could then read terms that don't belong to the data they are looking at. A load should replace everything the collection held, including anything added by hand, and a load that throws should leave the collection exactly as it was. First loads that succeed, and the exceptions raised, should stay the same.

LoadFromXml writes straight into the instance while it is still reading the document. Feedable and Derivable are assigned first, then each terms_conditions value goes into TermsSummary, then each entity is resolved, loaded and added to the collection itself. Nothing is emptied beforehand, and the comment inside the loop admits it: loading twice into the same instance duplicates the summary and the entities. So the flags have replace semantics and the two lists have append semantics, within one method.

A concrete pair of documents shows the effect. Say document A has feedable="true", one terms entry "Not for redistribution." and one entity, and document B has feedable="false", one entry "Internal use only." and an empty entities element. Loading A and then B today gives Feedable false, a TermsSummary of both texts and a Count of 1. That state describes neither document. With the new lines the same sequence gives Feedable false, a TermsSummary holding only "Internal use only." and a Count of 0, which is what B says.

The failing case is worse because it is quieter. Take A again, followed by a document whose summary is fine, with feedable="false" and one terms entry, but which has no entities element. Today the flag flips to false and the second text is appended before ElementOrThrow fails on entities. The caller gets an exception, yet the object has already changed and still holds A's entity. With the new lines the exception is the same, and Feedable stays true, the summary stays at A's single text and the Count stays 1.

The mix matters because of how the summary is consumed. CheckDataTermsViewModel joins TermsSummary with newlines into one string, so a stale entry would probably appear to the user as if it were part of the current terms. For text about what may be done with data, showing one restriction too many or a flag from the wrong document is a real error and not a cosmetic one.

The smallest fix would be to call Clear on both lists at the top of LoadFromXml. That cures the duplication but makes the failing case worse: a bad second document would wipe good contents and then throw. I prefer to separate reading from applying. Everything that can fail on the document happens first, into locals, and only then is the instance updated. The applying half only assigns two booleans and refills two lists, so there is no parsing left in it that could throw.

I split the reading into two private helpers, ReadTermsSummary and ReadEntityTerms, one per section of the document. The first is a plain projection ending in ToList, which matters because a lazy sequence would postpone the required-element check or the value reads until after I start modifying the instance. The second keeps the existing loop, including one Resolve<DataTerms> per entity, so each entity still gets its own injected dependencies; it merely collects the results in a local list instead of adding them to this.

The order of reading stays as it is: the summary element, the two attributes, the terms list, then the entities. A document with several faults therefore still fails on the same one first. A test in DataTermsTests expects ElementNotFoundException for a document without a summary, and that lookup is the line just above what I touch, so it is unaffected. A flag attribute that cannot be converted to a boolean still throws at the cast, only now before anything has been assigned.

For TermsSummary I considered building a new list and swapping it in, which would be a neat one-line replacement. The property has only a getter, though, and other code may hold on to the list it returned, so a swap could leave such a holder with outdated texts. Emptying and refilling the same list avoids that and leaves the public surface alone. I state this in the property's comment, since it becomes something a caller can lean on.

One consequence deserves to be explicit. The collection derives from List<DataTerms> and TermsSummary is an IList<string>, so a caller could add items by hand and load afterwards. Today those items survive the load; from now on they are dropped. I think that is the only consistent reading of a load that replaces the contents, and the tests that use the class load into a fresh instance, but whether any other caller fills the collection before loading still has to be checked. The remarks on the class spell the rule out. Code that adds after loading sees no difference.

There are limits to what this promises. It is not a threading guarantee: someone enumerating the collection during a load gets an invalidated enumerator, just as adding entities during an enumeration does now. The list types raise no change notifications either, so a view that reuses an instance still has to be told to refresh. Also, a failed load may already have resolved some DataTerms objects; these are simply discarded, and I assume that resolving one has no lasting side effect.

Tests should pin down three things. Loading two different documents in a row must leave only the second one's flags, texts and entities. A good load followed by one lacking the entities element must throw and leave flags, texts and count as they were. Finally, a reference to TermsSummary taken before the second load should show the new texts afterwards, so that nobody later swaps the list without noticing. The existing first-load assertions, with Feedable true, Derivable false and a single text, should pass untouched.

@@ -11,6 +11,10 @@
    /// <summary>
    /// Represents a collection of dataterms with logic to determine the level of data feed or feeds 
    /// </summary>
+   /// <remarks>
+   /// Loading replaces the contents as a whole: the flags, the summary and the entities, along with
+   /// anything added by hand before the load. A load that throws leaves the contents as they were.
+   /// </remarks>
    public class DataTermsCollection : List<DataTerms>, IXmlLoadSave
    {
       private readonly IResolver m_resolver;
@@ -25,7 +29,8 @@
 
       /// <summary>
       /// This is the combined list of terms.Provide a simple implementation to avoid having 
-      /// it be null.
+      /// it be null. Loading replaces the entries but keeps the list itself, so a reference to it
+      /// always shows the current terms.
       /// </summary>
       public IList<string> TermsSummary
       {
@@ -41,12 +46,14 @@
       }
 
       /// <summary>
-      /// Overall BEA flag to apply to the sereis
+      /// Overall BEA flag to apply to the sereis, as stated by the last document that loaded
+      /// completely. False before the first load.
       /// </summary>
       public bool Feedable { get; private set; }
 
       /// <summary>
-      /// OVerall DSA Flag to apply to the series
+      /// OVerall DSA Flag to apply to the series, as stated by the last document that loaded
+      /// completely. False before the first load.
       /// </summary>
       public bool Derivable { get; private set; }
 
@@ -59,7 +66,8 @@
       }
 
       /// <summary>
-      /// Load the contents of this object from an XML element
+      /// Load the contents of this object from an XML element, replacing the current contents.
+      /// If the document cannot be loaded, the current contents are kept.
       /// </summary>
       /// <param name="document"></param>
       public void LoadFromXml(XElement document)
@@ -69,16 +77,41 @@
          var summaryElement = document.ElementOrThrow("summary");
          // A missing attribute gives false, so an overall flag is true only when the response
          // states it.
-         Feedable = (bool?)summaryElement.Attribute("feedable") ?? false;
-         Derivable = (bool?)summaryElement.Attribute("derivable") ?? false;
-         var privateTermsListElement = summaryElement.ElementOrThrow("terms_conditions_list");
-         foreach (var termsElement in privateTermsListElement.Elements("terms_conditions"))
+         var feedable = (bool?)summaryElement.Attribute("feedable") ?? false;
+         var derivable = (bool?)summaryElement.Attribute("derivable") ?? false;
+         var termsSummary = ReadTermsSummary(summaryElement);
+         var entityTerms = ReadEntityTerms(document);
+
+         // The document has been read completely at this point. Nothing above changes this
+         // instance, so a document that fails to load leaves the previous contents whole.
+         Feedable = feedable;
+         Derivable = derivable;
+         TermsSummary.Clear();
+         foreach (var terms in termsSummary)
          {
-            // Entries are appended, not replaced, so loading twice into the same instance
-            // duplicates the summary and the entities.
-            TermsSummary.Add(termsElement.Value);
+            TermsSummary.Add(terms);
          }
+         Clear();
+         AddRange(entityTerms);
+      }
 
+      /// <summary>
+      /// Read the combined terms from the summary element without changing this object
+      /// </summary>
+      private static List<string> ReadTermsSummary(XElement summaryElement)
+      {
+         return summaryElement.ElementOrThrow("terms_conditions_list")
+            .Elements("terms_conditions")
+            .Select(termsElement => termsElement.Value)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Read the terms of each entity in the document without changing this object
+      /// </summary>
+      private List<DataTerms> ReadEntityTerms(XElement document)
+      {
+         var entityTerms = new List<DataTerms>();
          // An entities element is required, but it may hold no entity children.
          var entities = document.ElementOrThrow("entities").Elements("entity");
          foreach (var entity in entities)
@@ -87,8 +120,9 @@
             // dependencies.
             var term = m_resolver.Resolve<DataTerms>();
             term.LoadFromXml(entity);
-            Add(term);
+            entityTerms.Add(term);
          }
+         return entityTerms;
       }
 
       /// <summary>
